The realm list is edited by hand, yet a row that cannot be used simply vanishes from it. Whoever maintains the feed sees a realm missing and gets no hint which row was dropped or why. For every list the game downloads, applies in a test or loads from its saved copy, the directory state and the log should name the rows left out, by position and id, each with a short reason. That includes lists with no usable row and rows beyond the realm limit. Keep the report short for a badly broken feed. Which realms are accepted must not change.

The loop over `arr` in `Parse` drops rows in four ways, and none of them leaves a trace. It stops once the list holds `MaxRealms` entries, it skips a token that is not a `JObject`, it skips a row for which `Entry` returns null, and it skips a row that repeats an id or an address. Each case is a bare `break` or `continue`. The comment above `Parse` says that the feed is edited by hand, so a small typing mistake is exactly what these branches have to expect.

Dropping the bad row and keeping the rest is the right policy, and I leave it alone. What is missing is the explanation. `Entry` makes it worse, because one condition covers both the id and the address, and a null result does not say which of them failed. The reason has to be captured where the decision is made, since nothing after the loop can recover it.

Take a feed with three rows, where the first and third are good and the second is the bare string "north" instead of an object. Today `item` is null for the second row, the loop continues, and the caller gets two realms and nothing else. With the change the caller gets the same two realms, and the notes contain "row 2: not an object".

Take another feed with two otherwise usable rows that both have the id "north" but different addresses. Today the `list.Any` test matches on `RealmId` and the second row disappears. With the change it still disappears, and the note reads "row 2 (north): same id as an earlier row". If the ids differ and the addresses match, the note names the address instead. This is why I split the combined test into two, with the id checked first. Together the two tests reject exactly the rows that the single one rejects.

The tempting shortcut is to put this text into `error`. That would be wrong, because the comment above `Parse` ties a null result to an unusable list, and `ApplyForTest` returns `why` only when the list is null. A list with one bad row is still a success. I therefore keep the notes in a separate `Skipped` property beside `LastResult`, `Source` and `Fetches`, and `State` exposes it as one more field. Automation code already returns `State()` as a command result, so the notes reach it without any new command.

The public `Parse(string json, out string error)` keeps its signature, because automation code calls it directly just to inspect a piece of JSON. Such a call should not overwrite what the state says about the list the game last read. It therefore forwards to a private overload with a null collector, and nothing is recorded. The private overload does the real work and fills the collector when there is one.

Three callers use a list in earnest: `FromCache`, `Tick` and `ApplyForTest`. Repeating the collecting and logging in each of them would invite drift, so they all go through one helper, `ReadList`. It sets `Skipped` before anyone looks at the returned list. That matters when every row is bad: the list is null, the callers take their existing failure path, and the notes are there to explain it. A transfer that never reaches parsing leaves the previous notes in place, so the comment on the property describes them as belonging to the last list read.

A broken feed can contain a great many bad rows, and neither the log line nor the state should grow with it. I cap the detailed notes at `MaxSkipped`, which is 16, followed by a single line saying that more rows are left out. With 20 rows that are all bare numbers, the result is 16 notes for rows 1 to 16 and then that closing line. A maintainer who fixes the first 16 and reloads sees the next ones.

Rows past the realm limit need their own wording. If the first 16 rows are accepted and the feed has 18, the loop reaches row 17 with a full list and breaks. The note is attached to row 17 and says that the list already has 16 realms and that no later row is read, so row 18 is covered without a note of its own. A feed with exactly 16 good rows ends before that check can fire, and so produces no note.

The notes quote text from the feed, so the id goes through `Str` and `Clean`, the same helpers that `Entry` applies to the name. I quote the id as it is written in the feed, before lower-casing, because that is what the maintainer will search for. Positions count from 1 for the same reason. For an id such as "north realm" the reason states the allowed characters, which makes the space easy to spot. For an address the reason states the expected shape and port range.

The log line uses `LogInfo` and not a warning. The player running the game can do nothing about somebody else's feed, and the list still works. The line may appear again on a later start if the saved copy holds the same bad row, which I accept because the copy really does contain it.

Tests should pin down one note per kind of rejection, with the right row number, and should check that the accepted realms and their order match today's result. They should also cover a feed with only bad rows, where `ApplyForTest` returns an error and `Skipped` is filled, and a clean feed applied afterwards, which must empty it. The cap deserves checks at 16 and 17 bad rows. Finally, a direct call to the public `Parse` must leave `Skipped` untouched.

@@ -62,6 +62,13 @@
         public static string LastResult { get; private set; } = "";
         public static string Source { get; private set; } = "built-in";
         public static int Fetches { get; private set; }
+        /// <summary>
+        /// The rows left out of the last list read (download, saved list or test), even if none
+        /// of that list was usable.
+        /// </summary>
+        public static string[] Skipped { get; private set; } = new string[0];
+        // Rows described one by one; a single closing line stands for the rest.
+        private const int MaxSkipped = 16;
 
         /// <summary>
         /// Far in the past, so the first Refresh is never held back by RefetchAfter.
@@ -88,6 +95,24 @@
         // had. One bad row never kills the rest (a feed is edited by hand).
         public static List<LobbyClient.Realm> Parse(string json, out string error)
         {
+            return Parse(json, null, out error);
+        }
+
+        // Parse for the lists the game really uses: also keeps and logs
+        // which rows were left out.
+        private static List<LobbyClient.Realm> ReadList(string json, out string why)
+        {
+            var skipped = new List<string>();
+            var list = Parse(json, skipped, out why);
+            Skipped = skipped.ToArray();
+            if (Skipped.Length > 0)
+                Plugin.Log.LogInfo("Realm directory: rows left out: " + string.Join("; ", Skipped));
+            return list;
+        }
+
+        // skipped may be null when nobody asks for the reasons.
+        private static List<LobbyClient.Realm> Parse(string json, List<string> skipped, out string error)
+        {
             error = null;
             JObject o = null;
             try
@@ -104,17 +129,27 @@
             if (arr == null) { error = "no realms list"; return null; }
             var list = new List<LobbyClient.Realm>();
             var order = new Dictionary<LobbyClient.Realm, int>();
+            int row = 0; // counted from 1, the way a person editing the feed counts
             foreach (var tok in arr)
             {
+                row++;
+                var item = tok as JObject;
                 // Only accepted rows use up the 16 places; rejected rows do not.
-                if (list.Count >= MaxRealms) break;
-                var item = tok as JObject;
-                if (item == null) continue;
-                var r = Entry(item);
-                if (r == null) continue;
+                if (list.Count >= MaxRealms)
+                {
+                    NoteSkip(skipped, row, item, "the list already has " + MaxRealms + " realms; no later row is read");
+                    break;
+                }
+                if (item == null) { NoteSkip(skipped, row, null, "not an object"); continue; }
+                string why;
+                var r = Entry(item, out why);
+                if (r == null) { NoteSkip(skipped, row, item, why); continue; }
                 // The first row with a given id or address wins; addresses are already lower-cased
                 // in Entry.
-                if (list.Any(delegate (LobbyClient.Realm x) { return x.RealmId == r.RealmId || string.Equals(x.Address, r.Address, StringComparison.OrdinalIgnoreCase); })) continue;
+                if (list.Any(delegate (LobbyClient.Realm x) { return x.RealmId == r.RealmId; }))
+                { NoteSkip(skipped, row, item, "same id as an earlier row"); continue; }
+                if (list.Any(delegate (LobbyClient.Realm x) { return string.Equals(x.Address, r.Address, StringComparison.OrdinalIgnoreCase); }))
+                { NoteSkip(skipped, row, item, "same address as an earlier row"); continue; }
                 list.Add(r);
                 // Keyed by the realm object itself, so two realms never share an order slot.
                 order[r] = Int(item["order"], 0, -1000, 1000);
@@ -124,13 +159,27 @@
             return list.OrderBy(delegate (LobbyClient.Realm r) { return order[r]; }).ToList();
         }
 
-        private static LobbyClient.Realm Entry(JObject o)
-        {
+        private static void NoteSkip(List<string> skipped, int row, JObject item, string why)
+        {
+            if (skipped == null || skipped.Count > MaxSkipped) return;
+            if (skipped.Count == MaxSkipped) { skipped.Add("more rows left out"); return; }
+            // The id as the feed spells it, so it can be searched for there.
+            string id = item == null ? "" : Clean(Str(item["id"], 32), 32);
+            skipped.Add("row " + row + (id.Length > 0 ? " (" + id + ")" : "") + ": " + why);
+        }
+
+        // null for a row that cannot be used, with the reason in why.
+        private static LobbyClient.Realm Entry(JObject o, out string why)
+        {
+            why = null;
             // Cut to 32 characters before the check, so a longer id is kept as its first 32
             // characters.
             string id = Str(o["id"], 32).ToLowerInvariant();
             string address = Str(o["address"], 260);
-            if (!IdRule.IsMatch(id) || !GoodAddress(address)) return null;
+            if (id.Length == 0) why = "id is missing, empty or not a string";
+            else if (!IdRule.IsMatch(id)) why = "id may hold only letters a-z, digits, '_' and '-', and must start with a letter or digit";
+            else if (!GoodAddress(address)) why = "address is not host:port with a port from 1 to 65532";
+            if (why != null) return null;
             string name = Clean(Str(o["name"], 64), 32);
             // A name that cleans down to nothing falls back to the id.
             if (name.Length == 0) name = id;
@@ -211,7 +260,7 @@
                 if (!System.IO.File.Exists(CachePath) ||
                     new System.IO.FileInfo(CachePath).Length > MaxBytes) return null;
                 string why;
-                var got = Parse(System.IO.File.ReadAllText(CachePath), out why);
+                var got = ReadList(System.IO.File.ReadAllText(CachePath), out why);
                 if (got == null) { Plugin.Log.LogWarning("Realm directory: the saved list is unusable (" + why + ")"); return null; }
                 Source = "cache";
                 return got;
@@ -277,7 +326,7 @@
                 if (body == null || body.Length == 0 || body.Length > MaxBytes)
                 { Failed("empty or too large"); return; }
                 string json = Encoding.UTF8.GetString(body), why;
-                var list = Parse(json, out why);
+                var list = ReadList(json, out why);
                 if (list == null) { Failed(why); return; }
                 // Only text that parsed is cached, so a bad download never replaces a good cache.
                 SaveCache(json);
@@ -298,7 +347,7 @@
         public static string ApplyForTest(string json)
         {
             string why;
-            var list = Parse(json, out why);
+            var list = ReadList(json, out why);
             // Returns null on success and the parse error otherwise.
             if (list == null) return why;
             SaveCache(json);
@@ -317,6 +366,7 @@
                 source = Source,
                 fetching = _request != null,
                 fetches = Fetches,
+                skipped = Skipped,
                 cached = System.IO.File.Exists(CachePath)
             };
         }
